The translations grid shows one row per language, but the model gives no hint of how complete they are. With many languages or fields, a user must scan every cell to find text nobody has translated. The model should expose a bindable MissingTranslationCount and the affected languages as IncompleteCultures. A translation is missing when the default text is filled in and the translation is empty or only whitespace; fields that are not text do not count. Both values must stay current on rebuild and on every cell edit, and must never mark the entity as changed.

The model publishes its table, its columns, its fixed rows and its format conditions, but nothing that sums up the state of the translations. The grid can show an empty cell, and that is all. Whoever maintains an entity in several languages has to look along each row and compare it with the default row to learn whether anything is left to do. The knowledge is already in the model, because it holds both the default values and the translations, so this is the right place to derive it.

The first decision is what counts as missing. An empty translation on its own is not enough: if the default text is empty too, there is nothing to translate, and counting it would keep the number above zero forever for optional fields. So I require a filled default text and an empty translation. I treat whitespace as empty on both sides, since a blank that someone typed by accident is not a translation, and a blank default gives nobody anything to translate.

The second decision is which properties take part. Columns can also belong to numbers, dates or flags, where an empty value is a less clear signal. There is also a practical reason: the handler that mirrors form changes into the default row is described as handling a parent string property only. A count that included numbers could go stale when a number changes in the ordinary form. Limiting both sides to ERPEntityStringProperty gives a definition I can keep current.

A language may also lack a property for some field altogether. GetProperty then finds nothing, the type test fails, and the cell is not counted. I want that, because the user has nowhere to store such a text, and a gap that nobody can close should not be reported as work to do. The same rule disposes of the table's own helper columns, whose names should match no entity property, so I need no special list of columns to skip.

I walk the rows and columns of the data table rather than collecting the cultures from the entity again. The table has the languages in the order the grid is given them, so IncompleteCultures follows that order too, and no culture objects have to be built on each edit. The texts themselves come from the entity properties, not from the cells. If a value is not accepted by SetValue, the cell and the entity could differ, and the entity is what counts in the end.

An alternative would be a further helper column holding a count per row. I decide against it, because writing such a cell after the table is loaded would raise ColumnChanged, which would call the handler, which would count again. That needs a guard against recursion for little gain. Two read-only properties on the model leave the shape of the table alone, and a view can bind to them directly.

The count has to be refreshed in two places. Update subscribes to ColumnChanged only after the rows are filled, so loading does not reach the handler, and I need an explicit recount there. I put it just before the DataTable notification, so that a listener which reacts to the new table already reads a count that belongs to it. The other place is DataTable_ColumnChanged, directly after SetValue, when the entity has had its chance to take the new text.

It is tempting to recount only where a changed value is detected, next to the place that sets HasChanges. That would miss a case. When the default text is typed in the ordinary form, the mirroring handler writes it into the default row, and by then the entity probably holds the same text already, so SetValue would see no difference. Yet the default has just gone from empty to filled, and every empty translation of it has become missing. Recounting after each ColumnChanged covers this, at the price of a short walk over a small table.

Take an entity with the default text "Pump", the de-DE text "Pumpe" and an empty fr-FR text. Today the model offers the rows and nothing more, and typing "Pompe" into the French cell ends with SetValue. With the new properties the model starts with MissingTranslationCount at 1 and IncompleteCultures holding fr-FR. After "Pompe" is typed, the count is 0, the array is empty, and both names are raised through PropertyChanged.

For the second example the default text is empty and so are both translations. The count is 0, since there is nothing to translate. When the user enters "Valve" as the default in the form, the mirrored write raises ColumnChanged and the count becomes 2, with both languages in the array. If one of them is then filled with a single space, the count stays at 2 and no notification is raised for either property, because neither value has changed.

Existing callers keep what they have. The property list creates the model, calls Update and reads HasChanges when deciding whether there is something to save, so it matters that counting never goes through the HasChanges setter. The setter of the count is private, and IncompleteCultures starts as an empty array, so a binding never meets null. One detail of ordering is worth knowing: on an edit, SetValue runs first, so a listener to HasChanges may still read the previous count, and the notification for the new count follows.

A test should pin down the definition first: filled default with empty, whitespace and filled translations, then an empty default, then a field that is not text, and a language without a property for the field. After that it should check that editing a cell and changing the default text through the form both move the count, that the order of IncompleteCultures follows the rows, and that an edit which leaves both values alone raises neither name. Last, building the model and calling Update should leave HasChanges false.

@@ -4,7 +4,8 @@
  * that field. Update builds one string column per translated field and one row per culture. The
  * first row is a read-only default row holding the untranslated values. Edits reach the entity
  * through the table's ColumnChanged event, while changes to the parent's own string properties are
- * mirrored into the default row.
+ * mirrored into the default row. The model also reports how many texts still lack a translation and
+ * which languages are affected.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,16 @@
         public TranslationGridColumn[] GridColumns { get; private set; }
         public ObservableCollection<DataRowView> FixedTopRows { get; private set; }
         public TranslationFormatCondition[] FormatConditions { get; private set; }
+        /// <summary>
+        /// Number of translations that are empty although the default text is filled in, summed over
+        /// all languages. Only text properties are counted.
+        /// </summary>
+        public int MissingTranslationCount { get; private set; }
+        /// <summary>
+        /// Languages with at least one missing translation, in the order of the table's rows. Empty
+        /// when everything is translated, never null.
+        /// </summary>
+        public CultureInfo[] IncompleteCultures { get; private set; } = new CultureInfo[0];
         private double? m_MaxWidth;
         /// <summary>
         /// Falls back to the model's dialog width until a usable narrowed width has been stored by
@@ -269,11 +280,15 @@
             // call SetValue or raise HasChanges.
             this.m_DataTable.ColumnChanged += this.DataTable_ColumnChanged;
 
+            // Counted before the table is published, so listeners read a count that fits it.
+            this.UpdateMissingTranslations();
+
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DataTable)));
         }
         /// <summary>
         /// Routes a cell edit to the entity property for that row's culture and column; the default
-        /// row's null culture targets the untranslated property.
+        /// row's null culture targets the untranslated property. The missing translations are
+        /// recounted after every edit, even when the entity already held the value.
         /// </summary>
         private void DataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
@@ -286,6 +301,7 @@
                 e.Column.ColumnName,
                 e.ProposedValue
             );
+            this.UpdateMissingTranslations();
         }
         /// <summary>
         /// Fills only columns that match a property of the parent list; other columns of the new
@@ -451,9 +467,63 @@
         }
 
         /// <summary>
+        /// Recounts the missing translations over all culture rows and notifies listeners only
+        /// about values that differ from before. HasChanges is not touched, since counting changes
+        /// nothing in the entity.
+        /// </summary>
+        private void UpdateMissingTranslations()
+        {
+            int missingCount = 0;
+            List<CultureInfo> incompleteCultures = new List<CultureInfo>();
+
+            foreach (DataRow row in this.m_DataTable.Rows)
+            {
+                CultureInfo cultureInfo = (row[LanguageFieldName] as CultureWrapper)?.CultureInfo;
+                if (cultureInfo == null)
+                {
+                    continue;
+                }
+                int missingInRow = this.m_DataTable.Columns
+                    .Cast<DataColumn>()
+                    .Count(a => this.IsTranslationMissing(cultureInfo, a.ColumnName));
+                if (missingInRow > 0)
+                {
+                    missingCount += missingInRow;
+                    incompleteCultures.Add(cultureInfo);
+                }
+            }
+
+            bool countChanged = this.MissingTranslationCount != missingCount;
+            bool culturesChanged = !this.IncompleteCultures.SequenceEqual(incompleteCultures);
+            this.MissingTranslationCount = missingCount;
+            this.IncompleteCultures = incompleteCultures.ToArray();
+
+            if (countChanged)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MissingTranslationCount)));
+            }
+            if (culturesChanged)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IncompleteCultures)));
+            }
+        }
+        /// <summary>
+        /// True when the default text is filled in and the culture's own text is blank. A culture
+        /// without a property for the field has nowhere to store a text, so it is not missing one.
+        /// </summary>
+        private bool IsTranslationMissing(CultureInfo cultureInfo, string fieldName)
+        {
+            return this.GetProperty(cultureInfo, fieldName) is ERPEntityStringProperty translation
+                && string.IsNullOrWhiteSpace(translation.Value)
+                && this.GetProperty(null, fieldName) is ERPEntityStringProperty defaultText
+                && !string.IsNullOrWhiteSpace(defaultText.Value);
+        }
+
+        /// <summary>
         /// Mirrors a change of a parent string property into the default row. Only row zero is
         /// inspected, and it is written only when its culture is null, so translated rows are never
-        /// touched. The write raises ColumnChanged, which passes the value on to SetValue.
+        /// touched. The write raises ColumnChanged, which passes the value on to SetValue and
+        /// recounts the missing translations.
         /// </summary>
         private void property_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
